A posted staff record whose NI number matches an existing SIMS employee should update that employee. Today the match only works when both sides are written the same way. SIMS keeps NI numbers hyphenated, as in "AB-12-34-56-C", so a posted "AB123456C" finds no match. That record is then added as a new, duplicate employee.

Matching an existing employee is a dictionary lookup. In `go`, the posted NINumber is upper-cased and its spaces are dropped before the lookup. `LoadSIMSStaff` keys the dictionary by the stored NINumber, upper-cased only, with spaces and hyphens kept. The two sides are not normalised the same way. `Add` writes new NI numbers as "AB-12-34-56-C", so stored numbers are probably hyphenated in most cases. A posted "ab123456c" becomes "AB123456C". The stored key is "AB-12-34-56-C". `ContainsKey` fails and the record goes to `Add`, which creates a duplicate or fails on the save. A stored value with spaces, such as "AB 12 34 56 C", also never matches.

I want one normalisation used by both sides. I will add a small private helper, `NIKey`, that upper-cases the number, drops spaces and hyphens, and returns null when nothing is left. `go` and `LoadSIMSStaff` both build the key through it. I don't want to rewrite `ThisEmployee.NINumber` itself to drop hyphens. `Add` treats a value that already contains a hyphen as pre-formatted, and the update path serialises the posted value into the XML for `SaveStaff`. So the posted value keeps its current treatment (upper-cased, spaces dropped), and only the lookup key changes. The stored `ThisStaff.NINumber` also stays upper-cased as before. `PersonID` is still taken from the matched entry. The `ReferenceEquals` check must use the same key, or it would index the dictionary with a key it does not hold.

Edge cases:
- A null or empty posted NI number gives a null key and still goes to `Add`, which reports it as today.
- A stored value made only of spaces or hyphens gives a null key and is skipped, the same as an empty one is now.
- Two stored spellings of one number, hyphenated and plain, now collapse to a single key, and the first entry read still wins.

A test should cover these cases:
- Posted "ab 123456 c" against stored "AB-12-34-56-C" takes the update path with the stored PersonID.
- Stored "AB 12 34 56 C" matches posted "AB123456C".
- An empty posted number still reaches `Add`.

Before the change, a posted "AB123456C" against stored "AB-12-34-56-C" is added again. After it, both give the key "AB123456C" and the record is updated.

@@ -48,15 +48,17 @@
 			int ExistingRecordsCount = 0;
 			foreach (Contracts.StaffBasic.Employee ThisEmployee in SAMemployees.EmployeeList)
 			{
-				// Both sides are upper-cased so the dictionary lookup ignores case, and spaces
-				// are dropped. A posted record with no NI number goes to Add, which reports it.
+				// Both sides are keyed through NIKey, so the lookup ignores case, spaces and the
+				// hyphens SIMS stores. The posted value itself is only upper-cased with spaces
+				// dropped. A posted record with no NI number goes to Add, which reports it.
 				ThisEmployee.NINumber = ThisEmployee.NINumber?.ToUpper().Replace(" ", "");
-				if (ThisEmployee.NINumber != null && SIMSEmployees.ContainsKey(ThisEmployee.NINumber))
+				string Key = NIKey(ThisEmployee.NINumber);
+				if (Key != null && SIMSEmployees.ContainsKey(Key))
 				{
 					// The posted record takes the stored PersonID before it is serialized, so the
 					// XML sent to SaveStaff carries that ID.
-					ThisEmployee.PersonID = SIMSEmployees[ThisEmployee.NINumber].PersonID;
-					if(!ReferenceEquals(SIMSEmployees[ThisEmployee.NINumber], ThisEmployee))
+					ThisEmployee.PersonID = SIMSEmployees[Key].PersonID;
+					if(!ReferenceEquals(SIMSEmployees[Key], ThisEmployee))
 					{
 						if (!ThisEmployee.IsValid())
 						{
@@ -267,9 +269,22 @@
 		}
 
 		/// <summary>
-		/// Indexes current staff by NINumber upper-cased, with spaces kept. Entries with no
-		/// NINumber or no PersonID are skipped, and on a repeated NINumber the first entry read
-		/// wins.
+		/// Lookup key for an NI number: upper-cased with spaces and hyphens dropped, so
+		/// "ab 12 34 56 c" and "AB-12-34-56-C" both give "AB123456C". Null when nothing is left.
+		/// </summary>
+		private static string NIKey(string NINumber)
+		{
+			if (NINumber == null)
+			{
+				return null;
+			}
+			string Key = NINumber.ToUpper().Replace(" ", "").Replace("-", "");
+			return Key.Length == 0 ? null : Key;
+		}
+
+		/// <summary>
+		/// Indexes current staff by NIKey of their NINumber. Entries with no NINumber or no
+		/// PersonID are skipped, and on a repeated key the first entry read wins.
 		/// </summary>
 		private void LoadSIMSStaff()
 		{
@@ -291,11 +306,12 @@
 					if (!string.IsNullOrEmpty(ThisStaff.NINumber))
 					{
 						ThisStaff.NINumber = ThisStaff.NINumber.ToUpper();
-						if (ThisStaff.PersonID != null)
+						string Key = NIKey(ThisStaff.NINumber);
+						if (ThisStaff.PersonID != null && Key != null)
 						{
-							if (!SIMSEmployees.ContainsKey(ThisStaff.NINumber))
+							if (!SIMSEmployees.ContainsKey(Key))
 							{
-								SIMSEmployees.Add(ThisStaff.NINumber, ThisStaff);
+								SIMSEmployees.Add(Key, ThisStaff);
 							}
 						}
 					}
